Animator state callbacks can only go to one GameObject per animator. As soon as a second object registers for the same animator, the first one silently stops hearing about state enter, update and exit. A window and a separate effect or sound object therefore cannot both follow the same animation unless one forwards events to the other by hand. We want further objects to be able to join as receivers without displacing those already registered. Existing registration calls must keep working as they do today, including that registering again in the current way starts over with just that object.

Each CommonAnimationState holds a single GameObject in `_target`, and `SetTarget` writes the given object into every behaviour of that type on the animator. The three state callbacks read that one field, return if it is null, and otherwise hand it to `ExecuteEvents.Execute`. There is only one slot, so a second registration overwrites the first, and the comment in `SetTarget` says as much. Nothing tells the displaced object; it simply stops getting callbacks.

Take an animator with objects A and B both interested. Today `SetTarget( anim, A )` followed by `SetTarget( anim, B )` leaves `_target` at B, and an enter on layer 0 reaches only B. With the new behaviour, `SetTarget( anim, A )` followed by `AddTarget( anim, B )` leaves each behaviour holding A and B in that order, and the same enter reaches A and then B with the same behaviour, animator, state info and layer index.

I do not want to make `SetTarget` itself accumulate. ContinueModule, ResultModule and StoreWindow, among others, call it with their own gameObject, and some of them may rely on a repeated call taking over from whoever was there before. If it started appending, an earlier receiver would keep getting events it does not get now. So `SetTarget` keeps its signature and its meaning of exactly one target, and joining is a separate public call. Changing its second parameter to a variable-length list is tempting, but it touches a signature that many places use, and every caller would still need to know all the receivers up front, which is the very coupling I want to avoid.

Null handling in `SetTarget` stays put. Menu passes null for the object at one point, and the guard returns before anything is stored, so whatever was registered remains registered. One could argue that such a call ought to clear the receivers, but that would be a different behaviour for an existing caller and does not belong to this need. `AddTarget` uses the same two guards, so a null animator or a null object is ignored there too.

For storage I choose an array that is never modified in place. A receiver may well register another object from inside its own enter handler, and with a list that would invalidate the enumeration halfway through. Copying a list before each delivery would also be safe, but the update callback runs every frame and would allocate a copy each time. Replacing the array only when registration changes puts the cost on the rare operation. The consequence is that a delivery already under way finishes with the targets it started with, and a newly added object hears from the next callback onward.

Destroyed objects need some care now that there can be several. Today the `null == Target` test also catches a destroyed GameObject, because Unity overloads that comparison. The shared `Relay` method makes the same test per target and skips the dead one instead of returning, so B still gets its events after A is destroyed. `AddTarget` also leaves dead entries out when it builds the new array: with A destroyed, adding C to A and B gives B and C. That stops a long-lived animator from collecting stale references as short-lived objects come and go.

Adding the same object twice must not double its callbacks, so `AddTarget` checks for it first and keeps its existing position. I am not adding a way to take out one single target. Destroyed objects drop away by themselves, `ExecuteEvents` passes over inactive objects and disabled components, and `SetTarget` starts over with one. If a live, active object ever has to leave alone, that can follow separately.

The three callbacks repeat the same null check and `Execute` call, and giving each its own loop would triple the new logic. Moving delivery into `Relay` leaves each callback with only the functor that tells it apart. `ExecuteEvents` catches and logs an exception thrown by a handler, so one failing receiver does not keep the next from being called. The file's opening comment and the one in `SetTarget` speak of a single target, so both have to be corrected.

A test should pin down that two registered objects each get one enter, one update and one exit per callback, in registration order. It should also cover adding an object twice, adding one with no earlier `SetTarget`, and destroying the first of two. Finally it should check that `SetTarget` after `AddTarget` leaves only the newly set object. That last case is the one to watch in use: an object that joins before the owner calls `SetTarget` is wiped out, so joining has to come after it.

@@ -1,10 +1,12 @@
 /*
  * Relays animator state callbacks to a GameObject. SetTarget stores one target in every
  * CommonAnimationState behaviour the given Animator reports. After that, each state enter, update
- * and exit is sent through ExecuteEvents to the IAnimationStateReciever components on that object,
- * passing this behaviour, the animator, the state info and the layer. Until SetTarget runs with a
- * non-null animator and object, Target stays null and every callback is dropped.
+ * and exit is sent through ExecuteEvents to the IAnimationStateReciever components on that object
+ * and on any that AddTarget put beside it, passing this behaviour, the animator, the state info and
+ * the layer. Until one of the two runs with a non-null animator and object, there is no target and
+ * every callback is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 /// <summary>
@@ -15,12 +17,9 @@
 	public class CommonAnimationState : StateMachineBehaviour
 	{
 		public AnimationState	state;
-		private GameObject	_target = null;
-		private GameObject	Target
-		{
-			get{ return _target; }
-			set{ _target = value; }
-		}
+		// Never modified in place: each change assigns a new array, so a receiver may register
+		// targets while a callback is still being delivered.
+		private GameObject[]	_targets = new GameObject[0];
 		/// <summary>
 		/// ターゲットを設定.
 		/// </summary>
@@ -31,30 +30,48 @@
 			if( null == animator )	return;
 			if( null == go )		return;
 			// Covers every behaviour of this type on the animator, so all of them share one
-			// target; calling again replaces it.
+			// target; calling again replaces it, along with any that AddTarget put beside it.
 			CommonAnimationState[] animStates = animator.GetBehaviours<CommonAnimationState>();
 			if( null == animStates )	return;
 			foreach( CommonAnimationState animState in animStates ){
-				animState.Target = go;
+				animState._targets = new GameObject[]{ go };
+			}
+		}
+		/// <summary>
+		/// ターゲットを追加. 設定済みのターゲットは残る.
+		/// </summary>
+		public static void AddTarget( Animator animator, GameObject go )
+		{
+			if( null == animator )	return;
+			if( null == go )		return;
+			CommonAnimationState[] animStates = animator.GetBehaviours<CommonAnimationState>();
+			if( null == animStates )	return;
+			foreach( CommonAnimationState animState in animStates ){
+				List<GameObject> targets = new List<GameObject>( animState._targets );
+				// Destroyed targets compare equal to null; drop them so they do not pile up.
+				targets.RemoveAll( x=>null == x );
+				if( !targets.Contains( go ) )	targets.Add( go );
+				animState._targets = targets.ToArray();
+			}
+		}
+		private void Relay( ExecuteEvents.EventFunction<IAnimationStateReciever> functor )
+		{
+			foreach( GameObject target in _targets ){
+				if( null == target )	continue;
+				ExecuteEvents.Execute<IAnimationStateReciever>( target, null, functor );
 			}
 		}
 		public override void OnStateEnter( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
 		{
 			base.OnStateEnter( animator, stateInfo, layerIndex );
-			if( null == Target )	return;
-			ExecuteEvents.Execute<IAnimationStateReciever>(
-				target		: Target,
-				eventData	: null,
+			Relay(
 				functor		: (recieveTarget, y)=>recieveTarget.OnRecieveStateEnter( this, animator, stateInfo, layerIndex )
 			);
 		}
 		public override void OnStateExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
 		{
 			base.OnStateExit( animator, stateInfo, layerIndex );
-			if( null == Target )	return;
-			ExecuteEvents.Execute<IAnimationStateReciever>(
-				target		: Target,
-				eventData	: null,
+			Relay(
 				functor		: (recieveTarget, y)=>recieveTarget.OnRecieveStateExit( this, animator, stateInfo, layerIndex )
 			);
 		}
@@ -65,10 +82,7 @@
 		public override void OnStateUpdate( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
 		{
 			base.OnStateUpdate( animator, stateInfo, layerIndex );
-			if( null == Target )	return;
-			ExecuteEvents.Execute<IAnimationStateReciever>(
-				target		: Target,
-				eventData	: null,
+			Relay(
 				functor		: (recieveTarget, y)=>recieveTarget.OnRecieveStateUpdate( this, animator, stateInfo, layerIndex )
 			);
 		}
